The progress thread of an analysis run is tied to nothing but an interrupt, so its lifetime is wrong in several cases. When a picked file is refused before the analysis starts, the bar keeps cycling forever. Picking another file starts a second progress thread that the Abort button can no longer reach. Aborting a real run pops up the "Error in running" box as if the analysis had failed. Abort on a refused run closes the form. A run whose worker is still starting can be launched twice. The progress display and the Abort button should follow the actual state of the analysis worker.

Today the form starts two threads when a file is picked. Slot 0 of s2dThread holds the background worker running s2dThreadFunc, and slot 1 holds the foreground progress thread. The progress loop is a bare while(true). It calls BeginInvoke on updateProgress and then sleeps 250 ms. The loop can only end by throwing, either because buttonStop_Click interrupts it or because BeginInvoke fails once the window handle is gone. Whichever way it ends, the thread then BeginInvokes Close if the window handle still exists.

That design assumes the worker always either runs to completion and closes the form, or gets aborted. It does not always do that. s2dThreadFunc can return at its first check without constructing S2d05 and without setting isBusy. The form then stays open, the worker is dead, and the progress thread keeps posting updateProgress four times a second with nothing behind it. If the user picks a file a second time, FileOk starts a new worker and a new progress thread and overwrites slot 1. The first progress thread is no longer referenced, so buttonStop_Click can only interrupt the new one. The orphan keeps stepping the bar until the form goes away.

The Abort path has problems of its own. buttonStop_Click calls Abort on slot 0. The ThreadAbortException lands inside the S2d05 constructor call in s2dThreadFunc, and the bare catch there turns it into the "Error in running VERSAT-S2D" message box. A deliberate abort is reported as an analysis failure. Pressing Abort after a refused run is also wrong. Abort on the dead worker does nothing, the still-looping progress thread is interrupted, and the form closes, even though no analysis was ever running. The "no process" message only appears by accident, through a NullReferenceException on a null slot.

Finally, buttonStart_Click only looks at isBusy. The worker itself sets isBusy, so between FileOk returning and the worker reaching that assignment, a second Step 2 click is not refused.

The remedy is to make the progress thread watch the worker it belongs to. I hand the worker to the progress thread when it is started, through ParameterizedThreadStart and Start(s2dThread[0]). The loop becomes while(worker != null && worker.IsAlive). I pass the worker in rather than having the loop read s2dThread[0] each time, because slot 0 is overwritten on the next pick. A progress thread should keep watching its own run. Thread.Start does not return before the new thread is running, so IsAlive is already true when the progress thread first checks it. A real run is therefore never cut short at the first iteration.

Once the loop can end normally, the unconditional Close at the end of s2dThreadProg is wrong. It would close the form after every refused run and hide whatever the form is showing. A finished run does not need it, because s2dThreadFunc already BeginInvokes Close itself. The only case where the progress thread should close the form is an abort, which is what the existing Interrupt path achieves today. So I add a volatile abortRequested field. buttonStop_Click sets it before aborting, FileOk clears it when a new run starts, and the final Close is guarded by it.

I considered an alternative: keep relying on catching ThreadInterruptedException to decide whether to close. It is racy with the new loop condition. After Abort, the worker can stop being alive while the progress thread is inside BeginInvoke rather than Sleep. The loop then exits on IsAlive without ever reaching a Sleep, and the pending interrupt is never delivered. A flag set before the abort gives the same answer however the loop ends. It still goes through IsHandleCreated and BeginInvoke as before, so Close still runs on the form's own thread.

In s2dThreadFunc I add a catch for ThreadAbortException ahead of the bare catch. Its body is empty apart from a comment. The runtime rethrows the abort at the end of that block, so execution still skips the isBusy reset and the Close that follow the try, exactly as it does today. buttonStop_Click clears isBusy itself, and the progress thread now closes the form because abortRequested is set. The only visible difference is that the misleading error box no longer appears on abort. Real analysis failures still reach the existing catch and show S2d05.s2dMessage unchanged. The first check in s2dThreadFunc and everything before the try stay as they are.

buttonStop_Click gets an explicit test. If slot 0 is null or the worker is no longer alive, it shows the same "  There is no process to abort! " text and returns. Otherwise it sets abortRequested, aborts, clears isBusy, interrupts slot 1 if it is not null, and nulls slot 1. The surrounding try/catch stays for the ThreadStateException cases Abort can raise, and it still shows the same message. A second press during the short window while an aborted worker is winding down calls Abort again, which is harmless, and skips the Interrupt because slot 1 is already null.

buttonStart_Click now refuses while isBusy is set or while the worker in slot 0 is alive. This closes the startup window. It also covers the moment right after an abort, before the worker has actually died. The message text stays the same. The comment on isBusy and the comment in FileOk about how long the progress thread runs have to be corrected so they describe the new behaviour.

Take the example of picking a file before Connect Now has succeeded. Under the present lines, the worker returns at once and the bar steps every 250 ms indefinitely. A second pick adds another thread, so the bar gets two steps per 250 ms and one thread can no longer be reached. Pressing Abort closes the form. Under the new lines, the progress thread posts one update, sleeps 250 ms, sees the worker is dead and exits without closing anything. A second pick behaves the same way, and Abort shows "There is no process to abort!" and leaves the form open.

Now take a running analysis that the user aborts. Today the user sees the "Error in running VERSAT-S2D" box and then the form closes. With the change, no error box appears. The progress thread exits either through the interrupt or through IsAlive turning false, finds abortRequested set, and closes the form as before.

A test should pin down four things. A refused run must leave no live progress thread after roughly one sleep interval. An aborted run must close the form without the error box. A normal run must still close exactly through s2dThreadFunc. Abort with no run, or after a refused run, must show the "no process" message and keep the form open.

@@ -50,8 +50,9 @@
         private static string username = "jdoe";
 		private string file_s2d;
 		/// <summary>
-		/// Set and cleared by the analysis worker thread and read by buttonStart_Click to refuse a
-		/// second run.
+		/// Set and cleared by the analysis worker thread and cleared by buttonStop_Click.
+		/// buttonStart_Click refuses a second run while it is set or while the worker in slot 0
+		/// is still alive.
 		/// </summary>
 		private bool isBusy = false;
 	    private bool authorization = false;
@@ -66,6 +67,11 @@
         /// addresses them by these indices.
         /// </summary>
         private System.Threading.Thread[] s2dThread = new System.Threading.Thread[2];
+        /// <summary>
+        /// Set by buttonStop_Click before it aborts a run and cleared when a new run starts. The
+        /// progress thread closes the form on its way out only when this is set.
+        /// </summary>
+        private volatile bool abortRequested = false;
          
         private DateTime expiredate = new DateTime(2024, 12, 31);
       
@@ -277,7 +283,9 @@
 		#region programButton
 		private void buttonStart_Click(object sender, System.EventArgs e)
 		{
-			if(isBusy)
+			// isBusy is only set once the worker is running, so a worker that is still alive
+			// counts as busy too.
+			if(isBusy || (s2dThread[0] != null && s2dThread[0].IsAlive))
 			{
 				MessageBox.Show("This modulus is busy. Try later!");
 				return;
@@ -294,15 +302,16 @@
 			textFile_s2d.Text = "data file: " + file_s2d;
          
 			//Start the s2d-Thread
+			abortRequested = false;
 			s2dThread[0] = new Thread(new ThreadStart(s2dThreadFunc));
 			// A background thread does not keep the process alive. The progress thread below is a
-			// foreground thread and runs until it is interrupted or its loop throws.
+			// foreground thread and runs until the worker ends, it is interrupted or its loop throws.
 			s2dThread[0].IsBackground = true;
 			s2dThread[0].Start();
         
-			//Start the prg-Thread
-			s2dThread[1] = new Thread(new ThreadStart(s2dThreadProg));
-			s2dThread[1].Start();
+			//Start the prg-Thread; it is handed the worker it has to watch
+			s2dThread[1] = new Thread(new ParameterizedThreadStart(s2dThreadProg));
+			s2dThread[1].Start(s2dThread[0]);
 		}
       
 
@@ -484,6 +493,12 @@
                     // afterward. Any exception shows S2d05.s2dMessage instead.
                     S2d05.S2d05 s = new S2d05.S2d05(file_s2d, authorization);  //input local user file.
             }
+            catch(ThreadAbortException)
+            {
+                // An abort from buttonStop_Click is not an analysis error, so no error box is
+                // shown. The runtime rethrows the abort at the end of this block, so the lines
+                // below the try are skipped and buttonStop_Click clears isBusy itself.
+            }
             catch
             {
                 
@@ -495,15 +510,18 @@
             if (IsHandleCreated) BeginInvoke(new MethodInvoker(Close)); // closed on the form's own thread
         }
 
-        private void s2dThreadProg()
+        private void s2dThreadProg(object workerObject)
         {
+            // The worker handed over by openFile_s2d_FileOk, so a later pick that refills slot 0
+            // does not change which run this thread watches.
+            Thread worker = workerObject as Thread;
             try 
             {
                 MethodInvoker updateProgressInvoker = new MethodInvoker(updateProgress);
-                // The loop only ends through an exception: Interrupt from buttonStop_Click wakes
-                // Sleep with ThreadInterruptedException, and BeginInvoke throws once the form's
-                // handle is gone.
-                while(true)
+                // The loop ends once the worker is no longer alive, whether it finished, returned
+                // early or was aborted. Interrupt from buttonStop_Click still wakes Sleep with
+                // ThreadInterruptedException, and BeginInvoke throws once the form's handle is gone.
+                while(worker != null && worker.IsAlive)
                 {
                     this.BeginInvoke(updateProgressInvoker);
                     Thread.Sleep(250);
@@ -517,7 +535,9 @@
             {
                 System.Console.WriteLine("Exception in s2dThreadProg(jdoe):{0}",exc);
             }
-	  if (IsHandleCreated) BeginInvoke(new MethodInvoker(Close)); // closed on the form's own thread
+            // Only an abort closes the form from here. A finished run closes it from
+            // s2dThreadFunc, and a run that returned early leaves it open so its message stays.
+	  if (abortRequested && IsHandleCreated) BeginInvoke(new MethodInvoker(Close)); // closed on the form's own thread
         }
 
         public void updateProgress()
@@ -550,12 +570,18 @@
         {
             try
             {
-                // If no run was started, slot 0 is null and the resulting NullReferenceException
-                // shows the message below. A second press also reaches it, because slot 1 is set
-                // to null below.
+                // There is nothing to abort when no run was started or its worker has already
+                // ended, for example after a run that returned early or after a finished abort.
+                if (s2dThread[0] == null || !s2dThread[0].IsAlive)
+                {
+                    MessageBox.Show("  There is no process to abort! ");
+                    return;
+                }
+                // Set before the abort so the progress thread closes the form however its loop ends.
+                abortRequested = true;
                 s2dThread[0].Abort();
                 isBusy = false;
-                s2dThread[1].Interrupt();
+                if (s2dThread[1] != null) s2dThread[1].Interrupt();
                 s2dThread[1] = null;
             }
             catch
